The folder settings in the user settings interface are kept exactly as typed, and nothing there can tell whether a folder is really present. A mistyped or since-deleted calibration reports, raw data or log folder therefore goes unnoticed until something tries to use it. Code holding the settings should be able to ask, in one step, which folder settings have a problem, and whether each is empty or points to a folder that does not exist. An empty utilities path is legitimate and must not be reported. Storing settings must work as before, and existing implementations must keep compiling.

The interface hands out folder locations as plain strings. The comment on CalibrationReportsPath is open about it: each path setting is stored as entered, and the interface does not check that the folder exists. DefaultPath, LogFilePath, RawDataPath and SensorConfigurationsPath have the same shape, a string with a getter and a setter. A reader gets back whatever was typed, and a path to a folder deleted last week looks just like a good one.

UtilitiesPath shows the gap most clearly. Its comment attaches a condition: the value counts only if it is not blank and points to a legit directory. So the contract already distinguishes three states, blank, pointing nowhere and usable, but it offers no way to learn which one applies. Whoever needs to know has to work it out alone, and there is no single place that says which settings are folders in the first place.

What I want is one question asked of the settings object that answers for all six folders. The answer should be keyed by setting, so that a settings screen can mark the right box, and it should say what is wrong, because an empty box and a wrong path call for different advice. A dictionary from property name to a small enum does this. A bare list of names would lose the second half, and a single boolean would lose both.

The obvious home would be a new method on the interface, but UserSettingsWrapper implements it, and an extra abstract member would stop that class from compiling. A default interface body would avoid that only on a recent enough language version and runtime, and I have no firm ground for assuming either. An extension method placed next to the interface needs neither. It reads only the public properties, so it works on every implementation, including a test double, and it sits in the namespace that callers of the interface already use.

The other option is to validate in the setters. I reject that because it changes what storing a setting means. A folder on a removable or network drive can be absent now and present later, and refusing or altering the value would lose what the user entered. The comment promises that values are stored as entered, and I keep that promise: the check runs only when asked and writes nothing back.

The check also should not touch the disk by itself. LoggerManager takes an IDirectoryProxy alongside the settings, so the program already keeps directory access behind an abstraction. I don't want to rely on that proxy's exact members, so the method takes a Func<string, bool> that says whether a folder exists. A caller can pass Directory.Exists, or most likely a method of the proxy, and a test can pass a lambda without creating any folders.

Blank needs care. For UtilitiesPath a blank value is a documented choice, so it is skipped and only a non-blank path is checked. For the other five, blank is reported as Blank rather than NotFound. LogFilePath is the debatable one, since its comment says it matters only if logging to file is selected. I can't tell from the settings with certainty which switch that refers to, so I report the fact and let the caller disregard it when file logging is off. That is better than guessing at a flag and hiding a real gap.

I treat whitespace as blank, using string.IsNullOrWhiteSpace. A path of three spaces names no folder anyone meant, and calling it empty is the more helpful answer. It also means the supplied delegate is never called with null or blank text, so it needs no protection of its own. The path is otherwise passed on untouched, with no trimming and no expansion, so the check judges the same string that other readers of the setting receive.

Take settings where CalibrationReportsPath is "D:\Reports", a folder that is gone, LogFilePath is "", UtilitiesPath is "", and the other three name real folders. Today the properties return those strings and nothing more. With the check, the result has two entries: CalibrationReportsPath mapped to NotFound and LogFilePath mapped to Blank. The empty UtilitiesPath does not appear. If every folder is present and UtilitiesPath is "E:\Tools" on a drive that is unplugged, the result has a single entry, UtilitiesPath mapped to NotFound. When nothing is wrong the dictionary is empty, so Count == 0 is the all-clear.

There is one trap in the enum. A caller will naturally use TryGetValue, and on a miss that yields the default value of the type. If Blank were zero, a healthy setting would look blank to anyone who ignores the return value. I start the members at 1, so zero matches no named problem.

The property comments need to keep pace. The one on CalibrationReportsPath stays true, because the interface still checks nothing on its own, but it should point to where the question can now be asked. The other covered settings get a short remark too, and UtilitiesPath states that blank is accepted, so the exception is recorded beside the rule it comes from. Settings that name a file are left out, since a folder test would give the wrong answer for them, and the summary of the check says so.

Tests should pin down the two examples above, an all-good case that gives an empty result, a whitespace-only path reported as Blank, and a whitespace-only UtilitiesPath that is not reported. One more should record the paths given to the delegate and confirm that blank ones never reach it. Beyond that, the two using directives for Func and the dictionary types are all the file needs. No existing member changes its name, type or meaning, so ImportManager and LoggerManager go on as they are until someone chooses to call the check.

@@ -1,17 +1,22 @@
+using System;
+using System.Collections.Generic;
+
 namespace Belmeto.LoggerApp.SymPro.Interfaces
 {
     public interface IUserSettingsWrapper
     {
         /// <summary>
         /// Each path setting here is stored as entered; the interface itself does not check that
-        /// the folder exists.
+        /// the folder exists. Call GetFolderSettingProblems to find the folder settings that are
+        /// blank or point to a missing folder.
         /// </summary>
         string CalibrationReportsPath { get; set; }
 
         bool CommunicationTimingLogIsEnabled { get; set; }
 
         /// <summary>
-        /// Base path for the 'Open/Save' dialog support
+        /// Base path for the 'Open/Save' dialog support.
+        /// Checked by GetFolderSettingProblems.
         /// </summary>
         string DefaultPath { get; set; }
 
@@ -50,7 +55,8 @@
         string LastSoftwareUpdateDownloadFilePath { get; set; }
 
         /// <summary>
-        /// Path where log files are saved, if logging to file is selected
+        /// Path where log files are saved, if logging to file is selected.
+        /// GetFolderSettingProblems checks it whether or not logging to file is selected.
         /// </summary>
         string LogFilePath { get; set; }
 
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// Typically where the raw data gets stored.
+        /// Checked by GetFolderSettingProblems.
         /// </summary>
         string RawDataPath { get; set; }
 
@@ -112,6 +119,7 @@
         /// If not blank, and it points to a legit directory, forces the save for 
         /// automated update process (file in symconverter) to a fixed bucket of 
         /// MFG tools w/ auto update bat and PDB.
+        /// GetFolderSettingProblems accepts a blank value here.
         /// </summary>
         string UtilitiesPath { get; set; }
 
@@ -152,8 +160,69 @@
         bool CommandRetryDisabled { get; set; }
         /// <summary>
         /// Folder where sensor configuration files are read and written.
+        /// Checked by GetFolderSettingProblems.
         /// </summary>
         string SensorConfigurationsPath { get; set; }
 
+    }
+
+    /// <summary>
+    /// What is wrong with a folder setting. Starts at 1 so that the default value
+    /// is not mistaken for a problem.
+    /// </summary>
+    public enum FolderSettingProblem
+    {
+        /// <summary>
+        /// No path has been entered
+        /// </summary>
+        Blank = 1,
+
+        /// <summary>
+        /// A path has been entered, but the folder does not exist
+        /// </summary>
+        NotFound = 2
+    }
+
+    /// <summary>
+    /// Checks the settings that name a folder. Settings that name a file are not covered.
+    /// </summary>
+    public static class FolderSettingCheck
+    {
+        /// <summary>
+        /// Returns the folder settings that have a problem, keyed by property name.
+        /// The result is empty when all of them are fine. No setting is changed.
+        /// </summary>
+        public static IDictionary<string, FolderSettingProblem> GetFolderSettingProblems(
+            this IUserSettingsWrapper settings, Func<string, bool> folderExists)
+        {
+            var problems = new Dictionary<string, FolderSettingProblem>();
+
+            CheckFolder(problems, nameof(IUserSettingsWrapper.CalibrationReportsPath), settings.CalibrationReportsPath, folderExists);
+            CheckFolder(problems, nameof(IUserSettingsWrapper.DefaultPath), settings.DefaultPath, folderExists);
+            CheckFolder(problems, nameof(IUserSettingsWrapper.LogFilePath), settings.LogFilePath, folderExists);
+            CheckFolder(problems, nameof(IUserSettingsWrapper.RawDataPath), settings.RawDataPath, folderExists);
+            CheckFolder(problems, nameof(IUserSettingsWrapper.SensorConfigurationsPath), settings.SensorConfigurationsPath, folderExists);
+
+            // A blank utilities path is a valid choice, so only check it when it is filled in
+            if (!string.IsNullOrWhiteSpace(settings.UtilitiesPath))
+            {
+                CheckFolder(problems, nameof(IUserSettingsWrapper.UtilitiesPath), settings.UtilitiesPath, folderExists);
+            }
+
+            return problems;
+        }
+
+        private static void CheckFolder(IDictionary<string, FolderSettingProblem> problems, string settingName,
+            string path, Func<string, bool> folderExists)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                problems.Add(settingName, FolderSettingProblem.Blank);
+            }
+            else if (!folderExists(path))
+            {
+                problems.Add(settingName, FolderSettingProblem.NotFound);
+            }
+        }
     }
 }
